A stages sheet takes either dates listed one by one or the dates the timeline picks. A planner who wants a stage every month or every two weeks has to work out the dates by hand.

`stagesSheet` should accept `every` (day, week, month, quarter or year), `from`, `to` and an optional `step`, always ending on the last date and refusing more than 120 dates. `changesOnly` should leave out unlisted dates at which no element's state changes. Listed dates still win.

A `stagesSheetDates` query should return the dates for the same arguments, so 3D pictures can match them.

The dates of a stages sheet come from two sources today. If the call has a non-empty `dates` array, each entry is parsed, made unique and sorted. Otherwise the timeline is asked for its own dates, with the mode defaulting to "chapters" and the numbers 12 and 4 passed along. Nothing lies between those two, so a regular rhythm, which is how progress is usually reported, has to be spelled out date by date by the caller.

The arithmetic is easy to get wrong outside the module. Someone stepping monthly from 31 January who adds a month to the previous result gets 28 February and then 28 March, and the end of the month is lost for good. Counting every date from the first one avoids this: 31 January plus two months is 31 March. I want that rule in one place, next to the command that uses it.

Take a call with `every` "month", `from` 2025-01-31 and `to` 2025-04-15, and no `dates`. Under the present lines the three arguments are simply never read, and the frames are whatever the timeline's "chapters" mode returns. Under the new lines the dates are 2025-01-31, 2025-02-28, 2025-03-31 and 2025-04-15. The next step, 30 April, lies past the end, so the last date closes the list.

The last date is always included, even when the step does not land on it, because a sheet that stops short of the end the caller named would be surprising. It must not appear twice when the step does land on it. The loop therefore runs only while the date is strictly before the end, and the end is added once afterwards. Every week with a `step` of 2 from 2025-01-06 to 2025-02-03 gives 6 January, 20 January and 3 February, with no duplicate. Equal first and last dates give a single stage.

One alternative is to add modes to `StageDates`, since `mode` is already passed to it. I decide against that: an interval depends on nothing in the timeline, only on two dates and a step, and the existing modes would then have to explain why some of them need extra arguments. Keeping the interval beside the command leaves that method and its existing call exactly as they are.

A regular rhythm has a weakness that chosen dates mostly avoid. Over a winter pause it produces frame after frame of the same building. `changesOnly` answers that by comparing each date's states with those of the last date kept and skipping the date when nothing differs. The first date is always kept. The final date can drop out, which is right for this option, since its frame would repeat the one before it.

For the comparison I need the state of every element on a date, including what it shows where that differs and the states of its layers. The `stateAt` query builds precisely that object inline. I move the loop into a helper that returns the same object, so the query and the comparison share one definition of an element's state. The query still returns `date`, `elements` and `tasks`, with `shown` and `layers` written under the same conditions as before.

The comparison covers the whole timeline, not just what one view draws. A change on an upper storey keeps a date even on a sheet that draws the ground floor plan. Narrowing it to a view would mean knowing what that view cuts, which is probably the drawing code's business. Erring this way keeps a redundant frame now and then but never drops a date on which an element's state changed.

Listed dates are different. If a caller names a date, the sheet should have it, so `changesOnly` does not touch them. They also win over an interval, just as they win over a mode today. That makes the new arguments safe for existing callers: a call without `every` and without `changesOnly` reaches the same parsing or the same `StageDates` call with the same values as now.

An interval needs a limit, because a daily step over a few years would mean thousands of frames and, with `changesOnly`, a full computation of states for each. I set it at 120 dates, counted before unchanged ones are left out, so it bounds the work as well as the sheet. Daily from 2025-01-01 to 2025-04-30 is exactly 120 dates and passes; one more day is refused with a message that suggests a longer interval. The alternative of counting only the kept dates would be kinder to daily steps, but it would let a long range run through every day first.

The other arguments are checked with the same `CommandException` the command already uses. An unknown unit, a last date before the first, and a step that is not a whole number from 1 to 366 each get their own sentence. I reject a fractional step rather than truncating it, since a step of 1.5 months has no obvious meaning. Missing `from` or `to` goes through `DateArg`, which probably refuses an absent value as it does for other required dates; that is worth confirming in a test.

The 3D case needs one more thing. The command's own error message says it draws a plan, section or elevation, or takes the 3D's pictures, so a caller with a 3D view must know the dates before calling in order to take a picture at each. A `stagesSheetDates` query that runs the same selection gives it those dates, and the interval then works for pictures without any change to how they are sent in. I still have to check that no other part of the module registers a query under that name.

On the command's side, the selection shrinks to a loop over the shared function. The check for an empty frame list after it stays useful, because the timeline can still give no dates. An interval always gives at least its last date, and leaving out unchanged dates always keeps the first, so neither can empty a list that had something in it.

Tests should pin the month-end sequence above, the two-weekly case with no duplicate end, and the 120 and 121 date boundary. They should also check that listed dates win over `every`, that `changesOnly` drops a date in a pause but keeps the first, and that the query returns the same dates the sheet's frames carry. A `stateAt` case with a layered element is worth having too, to hold its output steady across the move.

@@ -17,6 +17,13 @@
         "constraintDate", "milestone", "kind", "wet", "rule", "part", "durationField", "quantityField", "norm", "crew",
     ];
 
+    // The units an interval of stages is counted in.
+    private static readonly string[] IntervalUnits = ["day", "week", "month", "quarter", "year"];
+
+    // The most dates an interval gives, counted before unchanged ones are left out. It bounds both
+    // the sheet and the work of comparing the dates.
+    private const int MaxIntervalDates = 120;
+
     /// <summary>Writes each task's level start from <paramref name="starts"/>, and removes it where no date
     /// is given. Tasks that already hold the value are skipped. Returns how many tasks changed.</summary>
     public static int WriteLevelStarts(ICommandContext ctx, IReadOnlyDictionary<string, DateOnly> starts)
@@ -42,6 +49,29 @@
         return changed;
     }
 
+    /// <summary>The state on <paramref name="d"/> of each element the timeline holds, by the element's id:
+    /// its state, what it shows where that differs, and its layers' states where it has them.</summary>
+    private static JsonObject ElementStatesOn(Timeline t, DateOnly d)
+    {
+        var els = new JsonObject();
+        foreach (var e in t.Elements.Values)
+        {
+            var el = new JsonObject { ["state"] = Timeline.StateOf(e, d) };
+
+            // What the element draws, where it differs from its state.
+            var shown = t.Shown(e, d);
+            // "shown" is written only where it differs from "state", so readers fall back to
+            // "state" when it is absent.
+            if (shown != (string)el["state"]!) el["shown"] = shown;
+
+            if (e.Layers is not null)
+                el["layers"] = new JsonArray((from i in Enumerable.Range(0, t.LayerCounts.GetValueOrDefault(e.Id))
+                                               select (JsonNode)Timeline.LayerStateOf(e, i, d)).ToArray());
+            els[e.Id] = el;
+        }
+        return els;
+    }
+
     private static void RegisterSimulation(IModuleRegistry r)
     {
         // The class that holds a stages sheet's frames.
@@ -60,24 +90,15 @@
         {
             var d = DateArg(a["date"], "date");
             var t = Timeline.Of(q);
-            var els = new JsonObject();
-            foreach (var e in t.Elements.Values)
-            {
-                var el = new JsonObject { ["state"] = Timeline.StateOf(e, d) };
-
-                // What the element draws, where it differs from its state.
-                var shown = t.Shown(e, d);
-                // "shown" is written only where it differs from "state", so readers fall back to
-                // "state" when it is absent.
-                if (shown != (string)el["state"]!) el["shown"] = shown;
-
-                if (e.Layers is not null)
-                    el["layers"] = new JsonArray((from i in Enumerable.Range(0, t.LayerCounts.GetValueOrDefault(e.Id))
-                                                   select (JsonNode)Timeline.LayerStateOf(e, i, d)).ToArray());
-                els[e.Id] = el;
-            }
-            return new JsonObject { ["date"] = D(d), ["elements"] = els,
+            return new JsonObject { ["date"] = D(d), ["elements"] = ElementStatesOn(t, d),
                 ["tasks"] = new JsonArray(t.TasksOn(d).Select(x => (JsonNode)x.Id).ToArray()) };
+        });
+
+        // The dates a stages sheet draws for the same arguments, so that the 3D's pictures can be
+        // taken at them before the sheet is made.
+        r.Query("stagesSheetDates", (q, a) => new JsonObject
+        {
+            ["dates"] = new JsonArray(StagesSheetDates(q, a).Select(d => (JsonNode)D(d)).ToArray()),
         });
 
         // The simulation's colours and modes, kept on the schedule.
@@ -167,6 +188,7 @@
         });
 
         // The sheet of stages: one frame per date, either a picture taken for it or a view drawn at it.
+        // A view's dates are listed, a regular interval's or the timeline's own.
         r.Command("stagesSheet", "Stages sheet", (ctx, a) =>
         {
             // Taken pictures are stored in the model as images the frames point at.
@@ -201,13 +223,7 @@
                 if (view is null || view.Str("kind") == "3d")
                     throw new CommandException("A stages sheet draws a plan, a section or an elevation at each date, or takes the 3D's pictures.");
 
-                // Given dates are made unique and sorted. An empty or missing list falls back to
-                // dates taken from the timeline.
-                var dates = (a["dates"] as JsonArray)?.Select(x => DateArg(x, "stage's date")).Distinct().Order().ToList() ?? [];
-                // The arguments 12 and 4 are passed to StageDates as they stand. The mode defaults
-                // to "chapters".
-                if (dates.Count == 0) dates = Timeline.Of(ctx.Query).StageDates((string?)a["mode"] ?? "chapters", 12, 4);
-                foreach (var d in dates) frames.Add(new JsonObject { ["date"] = D(d) });
+                foreach (var d in StagesSheetDates(ctx.Query, a)) frames.Add(new JsonObject { ["date"] = D(d) });
             }
             // This can still fail when snapshots are given but none of them is an object, or when
             // the timeline gives no dates.
@@ -244,6 +260,77 @@
         return (pw - 20 - 4, ph - 20 - TitleBlock.Item2 - 4);
     }
 
+    /// <summary>The dates a stages sheet draws for the arguments <paramref name="a"/>: the listed ones, else
+    /// those of the interval given by "every", else the timeline's own.</summary>
+    private static List<DateOnly> StagesSheetDates(IQueryContext q, JsonNode a)
+    {
+        // Listed dates are made unique and sorted, and are all kept, changes or not.
+        var listed = (a["dates"] as JsonArray)?.Select(x => DateArg(x, "stage's date")).Distinct().Order().ToList() ?? [];
+        if (listed.Count > 0) return listed;
+
+        var t = Timeline.Of(q);
+        // The arguments 12 and 4 are passed to StageDates as they stand. The mode defaults to
+        // "chapters".
+        var dates = (string?)a["every"] is { Length: > 0 } unit
+            ? IntervalDates(a, unit)
+            : t.StageDates((string?)a["mode"] ?? "chapters", 12, 4);
+        return a["changesOnly"] is JsonValue v && v.TryGetValue(out bool only) && only ? ChangingDates(t, dates) : dates;
+    }
+
+    /// <summary>The dates from "from" to "to", one every "step" units. The last date is always among them,
+    /// also where the step does not land on it.</summary>
+    private static List<DateOnly> IntervalDates(JsonNode a, string unit)
+    {
+        if (!IntervalUnits.Contains(unit)) throw new CommandException("An interval is a day, week, month, quarter or year.");
+        var from = DateArg(a["from"], "interval's first date");
+        var to = DateArg(a["to"], "interval's last date");
+        if (to < from) throw new CommandException("An interval's last date is not before its first.");
+
+        var step = 1;
+        if (a["step"] is { } given)
+            step = Zensaren.Model.Json.Number(given) is { } n && n >= 1 && n <= 366 && n % 1 == 0
+                ? (int)n : throw new CommandException("An interval's step is a whole number from 1 to 366.");
+
+        var dates = new List<DateOnly>();
+        // Each date is counted from the first, not from the one before, so that months stepped
+        // from the 31st return to the 31st after a shorter month.
+        for (var d = from; d < to; d = IntervalDate(from, unit, step * dates.Count))
+        {
+            // One place is kept for the last date.
+            if (dates.Count == MaxIntervalDates - 1)
+                throw new CommandException($"An interval gives at most {MaxIntervalDates} dates: take a longer one.");
+            dates.Add(d);
+        }
+        dates.Add(to);
+        return dates;
+    }
+
+    /// <summary>The date <paramref name="count"/> units after <paramref name="from"/>.</summary>
+    private static DateOnly IntervalDate(DateOnly from, string unit, int count) => unit switch
+    {
+        "day" => from.AddDays(count),
+        "week" => from.AddDays(7 * count),
+        "month" => from.AddMonths(count),
+        "quarter" => from.AddMonths(3 * count),
+        _ => from.AddYears(count),
+    };
+
+    /// <summary>The first of <paramref name="dates"/> and those at which some element's state differs from
+    /// the date kept before. All the timeline's elements count, not only those a view draws.</summary>
+    private static List<DateOnly> ChangingDates(Timeline t, List<DateOnly> dates)
+    {
+        var kept = new List<DateOnly>();
+        JsonObject? before = null;
+        foreach (var d in dates)
+        {
+            var states = ElementStatesOn(t, d);
+            if (before is not null && JsonNode.DeepEquals(before, states)) continue;
+            kept.Add(d);
+            before = states;
+        }
+        return kept;
+    }
+
     // The column heads a progress table is read by, in lower case.
     private static readonly string[] IdHeads = ["globalid", "guid"];
     private static readonly string[] RowHeads = ["id", "nr", "nr."];
